Scan results are lost as soon as the next scan starts. The main view model clears the detections, file counts, threat count and error message at the start of every scan. Afterwards only a one-line status text remains, and that text disappears too. Users cannot look back at earlier scans in the session, see how a cancelled or failed scan went, or keep a record of what was scanned.

I want a per-session scan history. Every scan, whatever its outcome, should leave a readable summary. The dashboard should show the latest summary. Users should be able to clear the history or export it to a text file.

Today `StartScanAsync` begins by storing the scan type and setting `IsScanning`. It then clears `Threats`, nulls `LastScanError` and zeroes `ScanProgress`, `FilesScanned` and `ThreatsFound`. When the engine returns, the switch on `CurrentProgress.Status` sets one of three texts: "Scan cancelled", "Scan failed", or "Scan complete — N threat(s) found". An exception lands in the catch, which sets "Scan failed" and stores the message. Nothing else about the scan is kept. The activity log has a line or two, but it holds at most 100 mixed entries. It never records how many files were scanned or how long the scan took.

The cause is simple. The view model has no place for finished scans. All of its scan state lives in single fields that describe the current or most recent scan, and the next scan resets them by design. Take a quick scan cancelled at 14:05 after 340 files and 12 seconds. It leaves `ScanStatusText` at "Scan cancelled" with `FilesScanned` still 340. The next full scan sets `FilesScanned` to 0 and the status to "Full scan in progress...", and the earlier scan is gone.

I will add an observable `ScanHistory` collection of immutable entries, newest first, like `ActivityEntries`. Each entry holds the scan type, start time, duration, files scanned, threats found, an outcome, and the error text for failed scans. It also has a `Summary` string so XAML can bind one line per item without a converter. The history is in memory only and is not written to settings. Adding it to the saved settings would change a stored format that `SecurityService` loads, and a session view is enough for now. An explicit export covers the case where the user wants to keep the history.

The history should be recorded in the `finally` block, because that is the one path every scan goes through. The outcome has to be known there. So I add a local that starts as Failed and is set to Cancelled in the Cancelled case and to Completed in the default case. The Failed status case and the catch both leave it at Failed, which matches how the existing code treats the two: both set "Scan failed" and fill `LastScanError`. The outcome enum is named `ScanHistoryOutcome` rather than reusing `ScanStatus`. `ScanStatus` also has Running, and probably other states a finished scan should never show, and the new name avoids clashing with anything in the core models.

For the duration I use a `Stopwatch` started next to the start timestamp, rather than subtracting `DateTime.Now` values. Wall-clock time can jump during a long full scan, for example at a daylight-saving change, and the stopwatch cannot. The timestamp is still kept, but only to show when the scan began.

The counters come from the bound `FilesScanned` and `ThreatsFound` properties at the moment `finally` runs. `OnScanProgress` overwrites them on every report and `OnThreatDetected` sets `ThreatsFound` from `Threats.Count`, so they hold the last known values. A cancelled scan therefore records how far it got. A scan that throws before any progress records 0 files, which is correct. One subtlety is that `OnRealTimeThreat` inserts into `Threats` too. A real-time detection during a scan, followed by a scan detection, can push the count above what the engine reported. I accept this because it is the same number the status text already shows, so the history and the status line agree.

The error text is stored only when the outcome is Failed. For an engine Failed status it is either the specific message `OnScanError` delivered or the generic "The scan encountered an unexpected error." For an exception it is `ex.Message`. A cancelled scan may still have had an `OnScanError` message along the way. That is not a failure of the scan as a whole, so it stays out of the entry.

The history is capped at 50 entries with a constant, mirroring the 100-entry cap on the activity log: insert at index 0, then remove the last item when the count is over the limit. With 50 entries present, the 51st scan pushes out the oldest, and the count stays at 50.

Two derived properties support the UI. `LastScanSummary` returns the newest entry's summary, or "No scans yet" when the list is empty, so the dashboard always has text. `HasScanHistory` drives `CanExecute` for the two new commands. Neither has a setter, so whoever changes the collection must raise both notifications. The recording and clearing methods do that. `InitializeAsync` already raises a blanket change with an empty name, so the startup values need nothing extra. The `finally` block already calls `CommandManager.InvalidateRequerySuggested`, which re-enables Clear and Export after the first scan. The clear method calls it itself, since it runs outside any scan.

Clearing empties the collection and logs "Scan history cleared" through `AddActivity`, like the other user actions. Exporting opens a `Microsoft.Win32.SaveFileDialog`, the same family as the `OpenFolderDialog` already used for exclusions. It proposes a timestamped .txt name and writes one summary line per entry with `File.WriteAllLinesAsync`. The file is written oldest first so it reads as a timeline, while the on-screen list stays newest first. The lines are copied into a list before the await, so a scan finishing during the write cannot change the collection mid-enumeration. Write failures such as a read-only folder are caught, because the command discards its task. The message goes to the activity log, the way `RunAsAdmin` reports its failure. A successful export logs the path and sends an Info notification through `Notify`, so it respects `ShowNotifications`.

For the earlier example, the new code leaves an entry whose summary reads "2025-03-01 14:05:00 Quick scan — Cancelled — 340 file(s), 0 threat(s) in 0m 12s". That is the example date, and the line survives the next scan. Now take a full scan whose engine throws "Access denied" after 10 files and 2 seconds. Today it leaves only "Scan failed" and the error text, both cleared by a retry. With the change the summary is "... Full scan — Failed — 10 file(s), 0 threat(s) in 0m 2s — Access denied". The retry then adds its own entry above it. Durations over an hour show as total minutes, such as "75m 3s", rather than wrapping.

Nothing existing changes behaviour. Status texts, notifications, activity lines, the quarantine refresh and the command enablement for scanning stay as they are. The existing members keep their names, so the window's bindings and the tray service's `QuickScanCommand` calls are unaffected. The new types live at the end of the file in the same namespace, because XAML item templates will need to refer to the entry type.

A test should pin down the following. One entry per scan for each of the three ways a scan ends. The error is present only on failed entries. The 50-entry cap drops the oldest. `LastScanSummary` and `HasScanHistory` change when a scan finishes and when the history is cleared. The summary formats a duration of 3725 seconds as "62m 5s".

@@ -90,6 +90,17 @@
     /// Filled from GetRecentThreatsAsync(20) by RefreshDefenderThreatsAsync.
     /// </summary>
     public ObservableCollection<QuadaBex.Core.Services.DefenderThreat> DefenderThreats { get; } = new();
+
+    /// <summary>
+    /// Upper bound for ScanHistory; the oldest entry is dropped when a new one would exceed it.
+    /// </summary>
+    private const int MaxScanHistory = 50;
+
+    /// <summary>
+    /// Summaries of the scans run in this session, newest first and capped at MaxScanHistory;
+    /// StartScanAsync adds one entry per scan whatever its outcome, and the list is not saved.
+    /// </summary>
+    public ObservableCollection<ScanHistoryEntry> ScanHistory { get; } = new();
 
     // Commands
     public ICommand NavigateCommand { get; }
@@ -112,6 +123,8 @@
     public ICommand AddExclusionCommand { get; }
     public ICommand RemoveExclusionCommand { get; }
     public ICommand OpenUrlCommand { get; }
+    public ICommand ClearScanHistoryCommand { get; }
+    public ICommand ExportScanHistoryCommand { get; }
 
     /// <summary>
     /// Raised by Notify with title, message and kind, and only while ShowNotifications is on; the
@@ -274,6 +287,13 @@
     /// True for any non-empty message; null and "" both count as no error.
     /// </summary>
     public bool HasScanError => !string.IsNullOrEmpty(_lastScanError);
+
+    /// <summary>
+    /// Text of the newest history entry, or "No scans yet" while the history is empty.
+    /// </summary>
+    public string LastScanSummary => ScanHistory.Count > 0 ? ScanHistory[0].Summary : "No scans yet";
+
+    public bool HasScanHistory => ScanHistory.Count > 0;
 
     /// <summary>
     /// The option properties from here on have no backing field; they show loaded values only after
@@ -378,6 +398,9 @@
         AddExclusionCommand = new RelayCommand(_ => AddExclusion());
         RemoveExclusionCommand = new RelayCommand(p => RemoveExclusion(p?.ToString()));
         OpenUrlCommand = new RelayCommand(p => OpenUrl(p?.ToString()));
+        // Both history commands are offered only once at least one scan has been recorded.
+        ClearScanHistoryCommand = new RelayCommand(_ => ClearScanHistory(), _ => HasScanHistory);
+        ExportScanHistoryCommand = new RelayCommand(_ => _ = ExportScanHistoryAsync(), _ => HasScanHistory);
 
         ScanTypes = Enum.GetValues<ScanType>();
         ScanFrequencies = Enum.GetValues<ScanFrequency>();
@@ -451,6 +474,11 @@
         // Resets every counter and the error before awaiting the engine, so progress for the new
         // scan starts from zero; the type is stored first so a retry repeats it.
         _lastScanType = scanType;
+        // The start time, stopwatch and Failed default feed the history entry written in finally;
+        // only the Cancelled and completed branches change the outcome.
+        var startedAt = DateTime.Now;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var outcome = ScanHistoryOutcome.Failed;
         IsScanning = true;
         Threats.Clear();
         LastScanError = null;
@@ -470,6 +498,7 @@
             switch (_security.ScanEngine.CurrentProgress.Status)
             {
                 case ScanStatus.Cancelled:
+                    outcome = ScanHistoryOutcome.Cancelled;
                     ScanStatusText = "Scan cancelled";
                     AddActivity("Scan cancelled by user");
                     break;
@@ -481,6 +510,7 @@
                         LastScanError = "The scan encountered an unexpected error.";
                     break;
                 default:
+                    outcome = ScanHistoryOutcome.Completed;
                     ScanProgress = 100;
                     ScanStatusText = $"Scan complete — {ThreatsFound} threat(s) found";
                     // Warning kind when any threat was found, e.g. 3 threats give "Scan complete —
@@ -500,7 +530,9 @@
         finally
         {
             // Runs on every path so the scan buttons enable again; quarantine is reloaded after
-            // every scan so QuarantineItems matches the service's records.
+            // every scan so QuarantineItems matches the service's records, and every scan leaves
+            // one entry in ScanHistory.
+            RecordScanHistory(scanType, startedAt, stopwatch.Elapsed, outcome);
             IsScanning = false;
             RefreshQuarantine();
             CommandManager.InvalidateRequerySuggested();
@@ -772,4 +804,90 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     public void Dispose() => _security.Dispose();
+
+    private void RecordScanHistory(ScanType scanType, DateTime startedAt, TimeSpan duration, ScanHistoryOutcome outcome)
+    {
+        // Counters are read from the bound properties, which hold the last progress report, so a
+        // cancelled scan records how far it got; the error is kept only for failed scans.
+        var entry = new ScanHistoryEntry(
+            scanType,
+            startedAt,
+            duration,
+            FilesScanned,
+            ThreatsFound,
+            outcome,
+            outcome == ScanHistoryOutcome.Failed ? LastScanError : null);
+        ScanHistory.Insert(0, entry);
+        if (ScanHistory.Count > MaxScanHistory)
+            ScanHistory.RemoveAt(ScanHistory.Count - 1);
+        OnPropertyChanged(nameof(LastScanSummary));
+        OnPropertyChanged(nameof(HasScanHistory));
+    }
+
+    private void ClearScanHistory()
+    {
+        ScanHistory.Clear();
+        OnPropertyChanged(nameof(LastScanSummary));
+        OnPropertyChanged(nameof(HasScanHistory));
+        CommandManager.InvalidateRequerySuggested();
+        AddActivity("Scan history cleared");
+    }
+
+    private async Task ExportScanHistoryAsync()
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Export scan history",
+            FileName = $"scan-history-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            DefaultExt = ".txt"
+        };
+        if (dialog.ShowDialog() != true) return;
+
+        // Written oldest first so the file reads as a timeline; the lines are copied before the
+        // await so a scan finishing meanwhile cannot change what is written.
+        var lines = ScanHistory.Reverse().Select(entry => entry.Summary).ToList();
+        try
+        {
+            await File.WriteAllLinesAsync(dialog.FileName, lines);
+            AddActivity("Exported scan history to " + dialog.FileName);
+            Notify("Scan History", $"Exported {lines.Count} scan(s).", NotificationKind.Info);
+        }
+        catch (Exception ex)
+        {
+            AddActivity("Failed to export scan history: " + ex.Message);
+        }
+    }
 }
+
+/// <summary>
+/// How a scan started from the view model ended; Failed covers both a Failed engine status and an
+/// exception thrown by the engine.
+/// </summary>
+public enum ScanHistoryOutcome
+{
+    Completed,
+    Cancelled,
+    Failed
+}
+
+/// <summary>
+/// One finished scan as shown in the scan history; Error is set only for failed scans.
+/// </summary>
+public sealed record ScanHistoryEntry(
+    ScanType ScanType,
+    DateTime StartedAt,
+    TimeSpan Duration,
+    int FilesScanned,
+    int ThreatsFound,
+    ScanHistoryOutcome Outcome,
+    string? Error)
+{
+    /// <summary>
+    /// One-line text such as "2025-03-01 14:05:00 Quick scan — Cancelled — 340 file(s), 0 threat(s)
+    /// in 0m 12s", with " — " and the error appended for failed scans.
+    /// </summary>
+    public string Summary =>
+        $"{StartedAt:yyyy-MM-dd HH:mm:ss} {ScanType} scan — {Outcome} — {FilesScanned} file(s), {ThreatsFound} threat(s) in {(int)Duration.TotalMinutes}m {Duration.Seconds}s"
+        + (string.IsNullOrEmpty(Error) ? string.Empty : " — " + Error);
+}
